Transactions and open/close calls on the connection manager cannot be nested. Data-manager helpers open the connection, begin a transaction, commit or roll back and close it themselves. When one such helper runs inside another caller's open connection and transaction, the inner begin asks the provider for a second transaction on the same connection. The inner close also shuts the connection under the outer caller. Opening and beginning should work as nested scopes: only the outermost open, begin, commit and close should touch the provider. A rollback at any level must undo the whole unit of work and must not let an outer commit report success.

The manager wraps one OleDbConnection and keeps at most one OleDbTransaction in the field `transaction`. `open` calls the provider's Open only while `connectionOpened` is false and then sets the flag. `close` throws when the flag is false, otherwise closes the connection, clears the flag and drops the stored transaction. `beginTransaction` requires the open flag and unconditionally asks the connection for a new transaction. `commitTransaction` and `rollbackTransaction` act only when `transaction` is non-null, then reset the remembered commands and clear the field. All of these calls are flat. Nothing records how many callers have opened or begun, so the first close or commit ends everything.

Callers use the manager the same way everywhere. The helper code opens, creates a command on the connection and closes again. It also begins a transaction, registers an adapter, commits, and rolls back on failure. The alive data manager follows the same pattern. Each piece of code manages its own scope. As soon as one of those routines is called while another routine already holds the connection open inside a transaction, the flat model breaks.

Take an example of two opens followed by one close. Today the first open opens the provider connection and the second does nothing. The single close then closes the connection and clears `transaction`, even though the outer caller still expects it to be open. The outer caller's own close then throws "Cannot close closed connection.". With nesting, the second open only raises a counter to 2. The first close lowers it to 1 and returns, and the outer close lowers it to 0 and really closes.

Now take an example of two begins on an open connection. Today the second `beginTransaction` calls `connection.BeginTransaction()` again. Most OleDb providers probably refuse a parallel transaction on one connection and throw. If one accepted it, the field would silently be overwritten and the outer transaction lost. With nesting, the first begin starts the provider transaction and sets the depth to 1. The second only raises the depth to 2 and shares the same transaction, so commands the inner routine registers through `registerTransactionConnection` are bound to the outer transaction, which is exactly what the outer caller needs.

I considered a smaller fix, making the second begin a no-op when a transaction already exists. That makes the inner commit commit the outer work early and leaves the outer commit as a silent no-op. That is worse than the current exception. A depth counter is the only way to let the outermost commit decide. The same reasoning applies to open and close, so I give both the same counted treatment instead of patching one.

Commit works like this. With depth 0 it returns, which preserves today's "no transaction, nothing happens" behaviour. At depth above 1 it only decrements and returns. At depth 1 it calls the provider's Commit, resets the commands, clears the field and only then sets the depth to 0. Ordering matters here. If Commit throws, the depth stays at 1 and the transaction stays stored, so the caller's catch block can still call `rollbackTransaction` on it exactly as it can today.

Rollback is the delicate case. OleDb offers no portable savepoints, so an inner rollback cannot undo only the inner work. I roll back the whole provider transaction immediately, reset the commands and clear the field. That releases locks right away instead of leaving a doomed transaction running until the outer code unwinds. Then the depth is lowered, and if outer levels remain, the manager records that the transaction was rolled back. Each further rollback from an outer level just lowers the depth, because `transaction` is already null. Once the depth reaches zero the marker is cleared.

An outer commit after an inner rollback must not look like success. Its work was undone together with everything else. So commit with the marker set lowers the depth, clears the marker when it reaches zero, and throws "Cannot commit transaction, a nested transaction was rolled back.". This exception only happens in nested use, which today fails anyway, so single-level callers see no new exception. Likewise a new begin while the marker is set throws instead of starting a fresh provider transaction underneath an outer scope that believes it is still inside the old one.

Take an example: begin, begin, rollback, commit. Today the second begin probably already fails in the provider. Under the new lines, the depth goes 1, 2. The rollback undoes the provider transaction, the field becomes null, the depth becomes 1 and the marker is set. The final commit lowers the depth to 0, clears the marker and throws. The manager is then back in a clean state, and a fresh begin starts a new provider transaction normally.

For the single-level path, which is all existing callers use today, the behaviour must stay identical. Begin on an open connection still calls BeginTransaction once. Commit still commits, resets commands and nulls the field. Rollback still rolls back, resets and nulls. Both do nothing when no transaction was begun. Begin on a closed connection still throws the same message, and close on a closed connection still throws its message. I keep those texts unchanged.

Close gets a counter decrement before the flag check's consequences. When the count stays above zero it returns without touching the provider or the transaction. The outermost close behaves exactly as before. It closes the connection, sets `connectionIdle` and `connectionOpened` to false and forgets the pending transaction without committing it. It also resets the open count, the depth and the rollback marker so that the next open starts fresh. In `open` I reset the counter whenever the provider connection is actually opened. That way a flag set elsewhere in the base class cannot leave a stale count behind.

One edge case is that `connectionOpened` might be true while the count is still 0. For example, the base class might set the flag itself. An open then simply makes the count 1, and a close takes the count to 0 or below and really closes. So the counter can never keep a connection open that nobody opened through this class. Another edge case is commit or rollback called more often than begin. At depth 0 both return, as they do today with a null transaction.

Callers sometimes need to know whether they are the outermost scope, for example before deciding to register commands against an external manager. So I expose the current depth as a read-only property next to `Transaction`. Several comments become false and need mending. These are the class header describing the call order, the comment in `open` claiming a second open is simply harmless, the comment in `beginTransaction` saying each call overwrites the stored transaction, and the note on `registerTransactionConnection` about when `Transaction` is null, which now also holds after a nested rollback.

Tests should pin down several things. Two opens and one close leave the connection open, and the second close closes it. Two begins create exactly one provider transaction. An inner commit leaves the transaction uncommitted, and only the outer commit commits it. An inner rollback rolls back at once, and the outer commit then throws while the depth returns to 0. Begin inside a rolled-back scope throws. A failing Commit at depth 1 still allows a rollback. Finally, a plain single-level begin, commit or rollback and a close still behave exactly as they do now, including the existing exception messages.

@@ -5,7 +5,10 @@
  * manager's connection and transaction, and remembers each bound command. Commit, rollback and
  * clearing the external manager point the remembered commands back at this connection without a
  * transaction. Callers open first, then begin a transaction, register commands, commit or roll
- * back, and close last.
+ * back, and close last. Open/close and begin/commit/rollback nest: only the outermost open and
+ * close reach the provider connection, and only the outermost begin and commit start and commit
+ * the provider transaction. A rollback at any level rolls the whole transaction back at once;
+ * outer levels can then only roll back, an outer commit throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,18 @@
             get { return connection; }
         }
 
+        /// <summary>
+        /// Number of beginTransaction calls not yet ended by commitTransaction or
+        /// rollbackTransaction; 0 when no transaction is running, 1 in the outermost level.
+        /// </summary>
+        public int TransactionDepth
+        {
+            get
+            {
+                return transactionDepth;
+            }
+        }
+
         public OleDbTransaction Transaction
         {
             get
@@ -32,6 +47,19 @@
 
         private OleDbConnection connection;
         private OleDbTransaction transaction;
+        /// <summary>
+        /// Nesting level of beginTransaction calls sharing the one provider transaction.
+        /// </summary>
+        private int transactionDepth;
+        /// <summary>
+        /// Set when a nested level rolled the transaction back while outer levels remain; those
+        /// levels may then only roll back.
+        /// </summary>
+        private bool transactionRolledBack;
+        /// <summary>
+        /// Number of open calls not yet matched by close; the connection is closed at zero.
+        /// </summary>
+        private int openCount;
         /// <summary>
         /// When set, registerTransactionConnection binds commands to this other manager's
         /// connection and transaction instead of this one's.
@@ -106,8 +134,8 @@
         /// <summary>
         /// Connection and transaction are copied at call time, so a transaction begun later on the
         /// external manager is not picked up. Without an external manager only the transaction is
-        /// set, so the command must already use this connection; before beginTransaction that
-        /// transaction is null.
+        /// set, so the command must already use this connection; before beginTransaction and
+        /// after a nested rollback that transaction is null.
         /// </summary>
         public void registerTransactionConnection(OleDbCommand cmd)
         {
@@ -159,63 +187,109 @@
 
         public override void open()
         {
-            // Opening twice is harmless because the provider's Open runs only while the flag is
-            // false.
+            // Calls nest: the provider's Open runs only while the flag is false, every further
+            // open only raises the count that close has to bring back to zero.
             if (!connectionOpened)
             {
                 connection.Open();
-            }
+                openCount = 0;
+            }
+            openCount++;
             connectionIdle = false;
             connectionOpened = true;
         }
 
         public void beginTransaction()
         {
-            // Requires open() first; each call overwrites the stored transaction with a new one.
-            if (connectionOpened)
-            {
-             this.transaction = connection.BeginTransaction();
-            }
-            else
+            // Requires open() first. Calls nest: only the outermost call starts a provider
+            // transaction, inner calls share it and only raise the depth.
+            if (!connectionOpened)
             {
                 throw new Exception("Cannot open transaction on closed connection.");
             }
+            if (transactionDepth == 0)
+            {
+                this.transaction = connection.BeginTransaction();
+                transactionRolledBack = false;
+            }
+            else if (transactionRolledBack)
+            {
+                throw new Exception("Cannot open transaction inside a rolled back transaction.");
+            }
+            transactionDepth++;
         }
 
         public void commitTransaction()
         {
-            if (transaction != null)
-            {
-                transaction.Commit();
-                // Bound commands are detached so they no longer reference the committed
-                // transaction; with no transaction this method does nothing.
-                resetChangedCommands();
-                transaction = null;
-            }
+            // With no transaction this method does nothing.
+            if (transactionDepth == 0)
+            {
+                return;
+            }
+            if (transactionRolledBack)
+            {
+                // a nested level already rolled back the work of this level
+                transactionDepth--;
+                if (transactionDepth == 0)
+                {
+                    transactionRolledBack = false;
+                }
+                throw new Exception("Cannot commit transaction, a nested transaction was rolled back.");
+            }
+            if (transactionDepth > 1)
+            {
+                // inner level: the outermost commit decides
+                transactionDepth--;
+                return;
+            }
+            transaction.Commit();
+            // Bound commands are detached so they no longer reference the committed
+            // transaction. The depth drops only after a successful commit, so a failed commit
+            // can still be rolled back.
+            resetChangedCommands();
+            transaction = null;
+            transactionDepth = 0;
         }
 
         public void rollbackTransaction()
         {
+            // With no transaction this method does nothing. At any level the whole provider
+            // transaction is rolled back at once; remaining outer levels may only roll back.
+            if (transactionDepth == 0)
+            {
+                return;
+            }
             if (transaction != null)
             {
                 transaction.Rollback();
                 resetChangedCommands();
                 transaction = null;
             }
+            transactionDepth--;
+            transactionRolledBack = transactionDepth > 0;
         }
 
         public override void close()
         {
-            // Throws when not opened, so every close must follow a successful open; any pending
-            // transaction is only forgotten, not committed.
+            // Throws when not opened, so every close must follow a successful open. Inner closes
+            // only lower the open count; the outermost close shuts the connection and any pending
+            // transaction, with its nesting, is only forgotten, not committed.
             if (!connectionOpened)
             {
                 throw new Exception("Cannot close closed connection.");
+            }
+            openCount--;
+            if (openCount > 0)
+            {
+                return;
             }
             connection.Close();
             connectionIdle = false;
             connectionOpened = false;
+            openCount = 0;
             this.transaction = null;
+            transactionDepth = 0;
+            transactionRolledBack = false;
         }
 
         /// <summary>
